Every read of the thermometer's ActualTemperature property blocks the calling thread for a fixed 110 ms conversion delay. A caller that polls the temperature between other work, such as a control loop, loses that time on every read. This happens even when enough time has already passed for a conversion to finish. Reads should return without that wait whenever a recent result can be ready. The returned value must not be noticeably older than it is today, and the scaling math must give the same temperature for the same counts. Open and Close must keep working as they do now.

Today the getter of ActualTemperature is strictly serial. It checks IsOpen, sends startConv10sps through WriteCommand and sleeps 110 ms, because the comment says the maximum conversion time is 100 ms. It then sends readData through ReadWord and converts the 16-bit count to a voltage, a resistance and a temperature. Whatever the caller did before the call, the thread always pays the full 110 ms inside the property, plus the write and read round trips of the two commands.

The cause is that the conversion only starts when the caller asks for the value. The ADC sits idle between reads. The caller then waits for work the device could have done in the background. For a loop that reads the temperature, does 200 ms of other work and reads again, each read costs more than 110 ms of pure sleep, although the chip was idle for the whole 200 ms.

The fix I want is to pipeline the conversion. At the end of each read, right after the data word comes back, I start the next conversion and note when it started. On the next read, if that conversion is still pending and recent, I only sleep for whatever part of the 110 ms has not passed yet, which is often nothing. Then I read the data register as before. Timing uses a Stopwatch from System.Diagnostics, so I add that using. The file already imports System.Diagnostics.CodeAnalysis, but that does not bring Stopwatch into scope.

Another idea is to poll the chip for a data-ready flag instead of sleeping. That needs a status register read whose command bytes are not among the command arrays defined here. Inventing a register address for a demo board protocol is exactly the kind of guess I should not make. Pipelining uses only the two commands the getter already sends, startConv10sps and readData, along with the response check in WriteCommand and ReadWord.

The risk of pipelining is staleness. A result from a conversion started long ago would describe the temperature at that moment, not now. So I bound the age. With a constant MaxConversionAgeMs of 250, a pending conversion that started more than 250 ms ago is ignored, a fresh one is started, and the read waits like today. Callers that poll faster than four times a second get a sample at most about 250 ms old instead of about 110 ms old. Slow pollers get the same freshness and the same wait as today. I keep the 110 figure as ConversionTimeMs, with the old comment about the 100 ms maximum carried into its doc comment.

Two worked cases show the timing. Suppose a caller reads, works for 200 ms and reads again. Today the second read sends the start command, sleeps 110 ms and reads. With the new lines, conversionTimer.ElapsedMilliseconds is about 200, which is not above 250, so no new conversion starts. The remaining time, 110 minus 200, is negative, so there is no sleep. The data word is read at once and the next conversion is started. If instead the caller waits 400 ms between reads, 400 is above 250. StartConversion runs, the remaining time is 110 minus a few milliseconds, and the read sleeps almost the full time as it does now. It then starts one more conversion before returning.

A tight loop that calls ActualTemperature back to back gains little. The pending conversion is brand new, so the read still sleeps close to 110 ms. It only saves the part of the delay that the read and start round trips used up. That is fine, because the hot path I care about is polling with work in between, and nothing there gets slower than today.

StartConversion clears conversionPending, sends startConv10sps, restarts conversionTimer and only then sets conversionPending to true. I restart the timer after WriteCommand returns, because the status response comes back after the device has accepted the command. Timing from the response is therefore slightly conservative, never early. If WriteCommand throws, conversionPending stays false, so the next read starts over rather than reading a conversion that may never have begun.

In the getter I clear conversionPending just before ReadWord, so a result is consumed only once. If ReadWord throws a CommunicationException, the next call starts a fresh conversion instead of trying the same one again. The scaling math moves unchanged into a private static CountsToTemperature that takes the ushort count. The voltage, divider and polynomial lines stay the same, so the same count gives bit-for-bit the same float. For example, 32768 still gives about 1.65 V and about 27 kΩ before the divide by 10.

One visible difference is when a failure surfaces. Today a failing startConv10sps throws at the start of the next read. Now the start for the following conversion runs at the end of the current read. If it fails, the CommunicationException with the same "Unexpected return code" text comes out of that read, and its good value is lost. The exception type and message do not change, only the call that reports it. I accept that, because the same command would fail on the next call anyway.

Open needs care. After hid.Open it must not trust a pending flag left from an earlier connection, so I clear conversionPending there. Open already power-cycles the ADC with adcPowerDown and adcPowerUp, which would wipe any conversion in flight. The discarded read at the end of Open now leaves a conversion running, so a first read soon after Open usually does not wait. I update its comment to say so. Close clears the flag and resets the timer, so a reopened device never reuses timing from the old session.

The IsOpen check still comes first in the getter, so reading a closed device still throws InvalidOperationException("Device is closed.") before any command goes out. Thread safety is unchanged. The shared inBuffer already means concurrent reads were never safe, and the new fields follow the same single-caller assumption.

Elapsed time is a long, and I cast it to int only after checking that it is positive. The value is at most 110, so the cast cannot overflow. The age check uses a strict greater-than, so a conversion exactly 250 ms old is still used. That boundary matters little, but a test should pin it so it does not drift.

Tests need a fake HID layer or a real board. They should check that a second read within 250 ms sends only readData and startConv10sps, with no second start before the read. They should check that a read after more than 250 ms sends start, read, start, and that the second call returns within a few milliseconds when 110 ms have already passed. Also after Close and Open the first read uses the conversion started in Open. A CommunicationException from ReadWord should be followed on the next call by a fresh start command. Finally, the temperature for a fixed count must match today's formula exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
 using System.Threading;
@@ -32,6 +33,27 @@
         /// </summary>
         byte[] inBuffer = new byte[64];
 
+        /// <summary>
+        /// Time allowed for one conversion at 10 sps, in ms. Max conversion time is 100ms.
+        /// </summary>
+        const int ConversionTimeMs = 110;
+
+        /// <summary>
+        /// Oldest conversion, in ms since it was started, whose result a read may return.
+        /// An older result is discarded and a new conversion is started.
+        /// </summary>
+        const int MaxConversionAgeMs = 250;
+
+        /// <summary>
+        /// Measures the time since the last conversion was started.
+        /// </summary>
+        readonly Stopwatch conversionTimer = new Stopwatch();
+
+        /// <summary>
+        /// True if a conversion was started and its result has not been read yet.
+        /// </summary>
+        bool conversionPending;
+
         public MaxadcRtdThermometer(string devicePath)
         {
             hid = new HidInterface(devicePath);
@@ -53,6 +75,7 @@
             if (IsOpen)
                 Close();
             hid.Open();
+            conversionPending = false;          // never use a conversion from an earlier connection
             // Powering down and then up puts the ADC in a known state before the control registers
             // are written.
             WriteCommand(adcPowerDown);         // power down ADC
@@ -61,7 +84,8 @@
             WriteCommand(ctrl1Write);           // Control1 write
             WriteCommand(ctrl3Write);           // Control3 write
             // One conversion at open makes a communication failure show up in Open. The value is
-            // discarded.
+            // discarded. The read also starts the next conversion, so the first read after Open
+            // usually does not have to wait.
             float t = ActualTemperature;        // Now read the temperature.
         }
 
@@ -71,6 +95,8 @@
         public override void Close()
         {
             hid.Close();
+            conversionPending = false;
+            conversionTimer.Reset();
         }
 
         /// <summary>
@@ -98,24 +124,63 @@
         /// </summary>
         public override string SerialNumber { get { return ""; } }
 
+        /// <summary>
+        /// Temperature from the sensor. Each read starts the next conversion before it returns,
+        /// so a read that follows within MaxConversionAgeMs does not wait for a full conversion.
+        /// </summary>
         public virtual float ActualTemperature
         {
             get
             {
                 if (!IsOpen) throw new InvalidOperationException("Device is closed.");
 
-                WriteCommand(startConv10sps);       // Begin conversion.
-                Thread.Sleep(110);                  // Max conversion time is 100ms.
-                // The 16-bit count is scaled to 0 to 3.3 V. For example, 32768 gives about 1.65 V.
-                float vo = ReadWord(readData) / 65535.0f * 3.3f;  // convert to voltage
-                // Divider with 27 kΩ: r = 27k × vo / (3.3 − vo). 1.65 V gives 27 kΩ, a zero
-                // reading gives 0, and full scale gives infinity.
-                float r = 27e3f / (3.3f / vo - 1.0f);       // compute sensor resistance, Ω
-                r /= 10f;   // convert to a PT-1000 thermometer
-
-                // compute temperature using polynomial fit
-                return -247.29f + r * (2.3992f + r * (0.00063962f + 1.0241E-6f * r));
+                // Use the conversion started by the previous read unless it is too old.
+                if (!conversionPending || conversionTimer.ElapsedMilliseconds > MaxConversionAgeMs)
+                    StartConversion();
+                WaitForConversion();
+                conversionPending = false;          // each result is read only once
+                ushort counts = ReadWord(readData);
+                // Begin the next conversion now so it runs while the caller does other work.
+                StartConversion();
+                return CountsToTemperature(counts);
             }
+        }
+
+        /// <summary>
+        /// Starts a single conversion and notes when it started.
+        /// </summary>
+        private void StartConversion()
+        {
+            conversionPending = false;
+            WriteCommand(startConv10sps);       // Begin conversion.
+            conversionTimer.Restart();
+            conversionPending = true;
+        }
+
+        /// <summary>
+        /// Sleeps only for the part of the conversion time that has not passed yet.
+        /// </summary>
+        private void WaitForConversion()
+        {
+            long remaining = ConversionTimeMs - conversionTimer.ElapsedMilliseconds;
+            if (remaining > 0)
+                Thread.Sleep((int)remaining);
+        }
+
+        /// <summary>
+        /// Converts a raw conversion count to a temperature.
+        /// </summary>
+        private static float CountsToTemperature(ushort counts)
+        {
+            // The 16-bit count is scaled to 0 to 3.3 V. For example, 32768 gives about 1.65 V.
+            float vo = counts / 65535.0f * 3.3f;  // convert to voltage
+            // Divider with 27 kΩ: r = 27k × vo / (3.3 − vo). 1.65 V gives 27 kΩ, a zero
+            // reading gives 0, and full scale gives infinity.
+            float r = 27e3f / (3.3f / vo - 1.0f);       // compute sensor resistance, Ω
+            r /= 10f;   // convert to a PT-1000 thermometer
+
+            // compute temperature using polynomial fit
+            return -247.29f + r * (2.3992f + r * (0.00063962f + 1.0241E-6f * r));
         }
 
         ///<summary>
